The cipher helpers EncryptData and DecryptData only work on a complete byte array. When the bytes of interest sit inside a larger buffer, for example behind a header, the caller has to copy them into an array of their own before every call, and passing the whole buffer by mistake can give wrong bytes without any error. Let callers encrypt or decrypt just a section of a buffer, given by its start and length. Sections must give the same bytes as a separate copy would. Existing whole-array calls must behave exactly as today, including a null result from decryption on failure.

EncryptData and DecryptData each take one array and feed all of it to the cipher. The two Write calls on the CryptoStream are fixed at position 0 and the full length, so a caller has no way to say that only part of the buffer matters. License bytes probably often travel inside something larger, and anyone in that position has to allocate a second array and copy into it first.

The limit is only in those two calls. CryptoStream.Write already accepts a start and a count, and nothing else in the transform depends on where the input begins. So I add a form of each method that takes the array, an Offset and a Count, and passes them straight through to Write. The existing one-argument methods become the whole-array case of the new ones, which leaves one cipher path per direction instead of two that could drift apart.

I could instead slice the section into a temporary array and call the present methods. That would work, but it only moves the caller's copy into the helper, and the allocation is the thing worth avoiding. Stream parameters would be another route, but they raise the question of who closes what, since closing a CryptoStream also closes the stream beneath it. The methods deal in arrays today, and a section of an array is the smallest step that covers the need.

Take a decryption example, assuming a 16-byte block and the default padding. A buffer holds a 16-byte header followed by 32 bytes of ciphertext. Today DecryptData on that buffer processes all 48 bytes, and because the length is a whole number of blocks and the last block still unpads correctly, it returns a non-null array whose front is garbage. With a 5-byte header the total is 37 bytes, not a whole number of blocks, and the result is null. With the new form, DecryptData(buffer, 16, 32) or DecryptData(buffer, 5, 32) reads only the ciphertext and returns the plaintext, as if those 32 bytes had been copied out first.

Encryption is similar. With a 20-byte buffer of which only the 10 bytes from position 5 matter, today's call encrypts all 20 and yields 32 bytes under the same assumptions. EncryptData(buffer, 5, 10) yields 16 bytes, identical to encrypting a 10-byte copy, since the key, the IV and the mode are unchanged.

Null needs care on the decrypting side. The present DecryptData dereferences the array inside its try block, so a null argument comes back as null. If the one-argument form simply forwarded Data.Length, that dereference would happen outside the try and a null argument would start to throw. I therefore test for null before forwarding. EncryptData has no such catch: a null array already fails there on array2.Length with a NullReferenceException, and reading Data.Length while forwarding raises the same one.

A section that does not fit the buffer follows the convention of each method. CryptoStream.Write checks the range, so encryption lets its argument exception reach the caller. In decryption the same exception lands in the existing catch and becomes null, like every other failure there. I considered letting range mistakes escape from DecryptData, but that would make one kind of failure behave unlike the rest. The comment above the try block lists what is swallowed, so it has to mention the bad section too, and the description at the top of the file should say that sections are supported.

Tests should pin that a section encrypts to the same bytes as a copy of it, and that decrypting a section from the middle of a buffer, with stray bytes on both sides, restores the plaintext. They should also check that the whole-array calls match the new form given 0 and the full length, that DecryptData(null) still returns null, and that a section running past the end throws when encrypting but gives null when decrypting. The input buffer should be unchanged after each call.

@@ -2,8 +2,8 @@
  * Offers signature checking, signed-data extraction and symmetric encryption over license bytes.
  * The first two run a fresh EmbeddedLicenseProvider's ProcessLicense under the shared
  * m_StrategyTokenizer lock, and the flag set to true picks the operation. The cipher pair uses CBC
- * with the key and IV fields held on the provider. The key token is built from string table entry
- * 3016.
+ * with the key and IV fields held on the provider, over a whole array or a section of one. The key
+ * token is built from string table entry 3016.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -48,6 +48,16 @@
 
     public static byte[] EncryptData(byte[] Data)
     {
+        return EncryptData(Data, 0, Data.Length);
+    }
+
+    /// <summary>
+    /// Encrypts the Count bytes of Data that start at Offset. The result is the same as for a
+    /// separate array holding only those bytes. A section that does not fit inside Data makes the
+    /// crypto stream throw its argument exception.
+    /// </summary>
+    public static byte[] EncryptData(byte[] Data, int Offset, int Count)
+    {
         byte[] array = Data;
         byte[] array2 = array;
         SymmetricAlgorithm symmetricAlgorithm = LookupStrings.StringTable.CreateSymmetricAlgorithm();
@@ -55,7 +65,7 @@
         ICryptoTransform transform = symmetricAlgorithm.CreateEncryptor(EmbeddedLicenseProvider.parameterTokenizer, EmbeddedLicenseProvider._SchemaTokenizer);
         var memoryStream = new MemoryStream();
         var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
-        cryptoStream.Write(array2, 0, array2.Length);
+        cryptoStream.Write(array2, Offset, Count);
         // FlushFinalBlock writes the last, padded block; reading the memory stream before it would
         // drop that block.
         cryptoStream.FlushFinalBlock();
@@ -66,8 +76,23 @@
 
     public static byte[] DecryptData(byte[] Data)
     {
-        // Any failure, including a null array, a wrong key or bad padding, is caught and returned
-        // as null instead of thrown.
+        // Data.Length is read outside the try block of the other overload, so null is answered
+        // here.
+        if (Data == null)
+        {
+            return null;
+        }
+        return DecryptData(Data, 0, Data.Length);
+    }
+
+    /// <summary>
+    /// Decrypts the Count bytes of Data that start at Offset, ignoring everything around them. The
+    /// section must hold one complete result of EncryptData.
+    /// </summary>
+    public static byte[] DecryptData(byte[] Data, int Offset, int Count)
+    {
+        // Any failure, including a null array, a section outside the array, a wrong key or bad
+        // padding, is caught and returned as null instead of thrown.
         try
         {
             byte[] array = Data;
@@ -76,7 +101,7 @@
             ICryptoTransform transform = symmetricAlgorithm.CreateDecryptor(EmbeddedLicenseProvider.parameterTokenizer, EmbeddedLicenseProvider._SchemaTokenizer);
             var memoryStream = new MemoryStream();
             var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
-            cryptoStream.Write(array, 0, array.Length);
+            cryptoStream.Write(array, Offset, Count);
             cryptoStream.FlushFinalBlock();
             var result = memoryStream.ToArray();
             memoryStream.Close();
